Clicking an object on the wireframe canvas can move it. With snap to grid on, the first mouse move after the press snaps the selection's corner to the nearest grid point, even if the pointer has not really moved. The release then records a Move edit. So selecting or double-clicking an off-grid object shifts it and adds an undo step. Pressing a resize handle resizes the object the same way. Small pointer jitter moves objects even with snapping off. A press should only become a move or resize once the pointer has clearly been dragged.

Today a left press on an object puts the editor into `DragMode.Move`, or into `DragMode.Resize` on a selected handle. It records `_DragStart` in world inches and clears `_DragOffset`. From then on, every `Canvas_MouseMove` computes the raw offset from `_DragStart` and turns it into a snapped `_DragOffset`. For a move, the snap is applied to the selection bounds' left and top plus that offset. For a resize, it is applied to the handle position plus that offset, and the result goes straight to `_ResizeBox.MoveBox`. On release, `Canvas_MouseUp` commits a Move edit whenever `_DragOffset` is not empty, and a Resize edit whenever it is not empty for the handle.

The flaw is that nothing separates a click from a drag. Take the grid at 0.125 inch and an object whose bounds start at 1.03 inch from the left and exactly 2.0 from the top. The raw offset can be zero. The pointer can sit exactly where it was pressed, and a mouse move probably still arrives right after the press, as it commonly does on Windows, or from a pixel of hand jitter. Even so, `Snap(1.03, 0.125)` rounds 8.24 to 8 and gives 1.0. `_DragOffset` therefore becomes (-0.03, 0). That is not `IsEmpty`, so the release applies a Move edit. The object jumps onto the grid and the undo stack gains an entry the user never asked for. A double-click to open the in-place editor goes through the same press and release first, so it moves the object too. With snapping off the damage is smaller but still real. One pixel of jitter at 96 dpi is about 0.01 inch of movement, and that is committed as an edit.

The resize path has the same shape. The dragged handle's position, `_ResizeObject.Location` plus `_ResizeBox.Offset`, gets snapped the moment any mouse move arrives. Merely pressing a handle on an off-grid object therefore resizes it.

The fix the code itself points toward is a drag threshold. `Canvas_MouseDown` already keeps `_LastMouseDown`, the press point in canvas pixels, and `SystemInformation` in the already imported Windows Forms namespace supplies the system's drag size. I add a `_DragStarted` flag. It is cleared at the press, next to `_DragStart = p`, and cleared again at the end of `Canvas_MouseUp` beside `_ResizeObject = null`. I also add a small helper, `PassedDragThreshold`. It reports whether the pointer has moved more than half the drag size away from `_LastMouseDown` along either axis, the usual way a drag rectangle is centred on the press.

In `Canvas_MouseMove` the new check comes after the `CanvasMouseMove` event and the ruler updates, so the status readout and the ruler markers still follow the pointer. It applies only while the mode is Move or Resize and no drag has started yet. In that state, a pointer still inside the threshold makes the handler return before the switch, so `_DragOffset` stays empty and the box is never moved. Once the threshold is passed, the flag is set and the existing snapping runs unchanged from then on.

Another option would be to drop a zero raw offset, or to compare the snapped offset against some epsilon in world units. That fails the jitter case, because a genuine one-pixel move is not zero. It would also judge distance in inches, while the gesture is about pixels on screen. Measuring in device pixels against the system drag size matches how Windows itself decides that a press has become a drag. It also needs no graphics object.

I leave the rubber band out of the threshold. A rubber band only selects, never edits, and it updates `_RubberBand` from the raw point with no snapping. Holding it back would only delay the outline for no gain.

Several things stay as they are. Once the drag has started, the offset is still measured from `_DragStart`, the press point. The object therefore catches up to the pointer rather than lagging by the threshold, and nothing is lost in precision. The release logic needs no new branch. An unstarted move leaves `_DragOffset` empty, so the existing `!_DragOffset.IsEmpty` test skips the edit. An unstarted resize hits the existing branch that resets every `ResizeBox.MovementOffset` to empty, which is harmless because none moved. `DragFinished` and the Up action are still raised for every press that set a mode, as before, so the workspace sees the same events. Mouse moves with no button down leave the mode at None, skip the new check, and return at the switch's default as they do today.

Some examples under the new lines. A press at (100, 100) followed by a move to (101, 100) stays inside the threshold for the usual drag size. The handler returns, `_DragOffset` stays empty, and the release commits nothing, so the off-grid object at 1.03 stays put. A move to (120, 100) passes the threshold. The flag is set and the offset is computed from the press point as before, so the selection snaps its corner onto the grid exactly as it does today for a real drag.

A test should pin down three things. First, a press and release on an off-grid object with snapping on raises no `DiagramEdit` and leaves the object's rectangle unchanged. Second, the same holds for a press and release on a selected resize handle. Third, a drag well past the threshold still produces a single Move edit whose offset lands the selection's top-left corner on the grid. A double-click on an off-grid object should open its editor with the object still at 1.03.

@@ -73,6 +73,9 @@
 		private RectangleF _RubberBand;
 		private DiagramObject _ResizeObject;
 		private ResizeBox _ResizeBox;
+		// Set once a press on an object or a handle has travelled far enough to count as a drag;
+		// until then the press is still a click and moves or resizes nothing.
+		private bool _DragStarted;
 		private int _PasteCount;
 		private Point _LastMouseDown;
 		private static IDataObject _CopiedData;
@@ -436,6 +439,18 @@
 			PointF world = DrawingFunctions.TransformPoint(CoordinateSpace.World, CoordinateSpace.Device, p, gfx);
 			gfx.Dispose();
 			return world;
+		}
+
+		/// <summary>
+		/// Whether the pointer has left the square around the button press inside which the system
+		/// still treats it as a click. Until then a press on an object or a handle changes nothing,
+		/// so selecting or double-clicking never snaps an object onto the grid.
+		/// </summary>
+		private bool PassedDragThreshold(Point p)
+		{
+			Size drag = SystemInformation.DragSize;
+			return System.Math.Abs(p.X - _LastMouseDown.X) > drag.Width / 2
+				|| System.Math.Abs(p.Y - _LastMouseDown.Y) > drag.Height / 2;
 		}
 
 		private float Snap(float value, float grid)
@@ -512,6 +527,7 @@
 					OnSelectionChanged(EventArgs.Empty);
 				}
 				_DragStart = p;
+				_DragStarted = false;
 				_DragOffset = SizeF.Empty;
 				_Canvas.Capture = true;
 				_Canvas.Invalidate();
@@ -533,6 +549,17 @@
 			_HRuler.MouseOver(p);
 			_VRuler.MouseOver(p);
 
+			if ((_DragMode == DragMode.Move || _DragMode == DragMode.Resize) && !_DragStarted)
+			{
+				// A press that has not yet travelled past the drag threshold is still a click: the
+				// offset stays empty, so the release commits no edit.
+				if (!PassedDragThreshold(e.Location))
+					return;
+				_DragStarted = true;
+			}
+
+			// Once dragging, the offset is still measured from the press point, so the objects
+			// catch up with the pointer instead of lagging by the threshold.
 			SizeF offset = new SizeF(p.X - _DragStart.X, p.Y - _DragStart.Y);
 			switch (_DragMode)
 			{
@@ -597,6 +624,7 @@
 			}
 			_DragOffset = SizeF.Empty;
 			_ResizeObject = null;
+			_DragStarted = false;
 			_Canvas.Invalidate();
 
 			if (mode != DragMode.None && DragFinished != null)
